On the enemies' turn only one enemy ever acts: whichever one the player last targeted. Other living enemies never attack. If the player kills the targeted enemy, the enemy turn passes with no attack at all, even while other enemies are still standing. The self-destruct image is also cleared only for the first enemy, whichever one actually exploded. Every living enemy should act once per enemy turn, one after another, with the usual pause, lunge and player blink for each. The turn should return to the player only after the last of them has acted.

Today EnemyAttack_Attack runs once every 28 ticks while Battle.PlayerTurn is false. It looks only at Battle.mEnemy[KeyAction.EnemyArrayNumber]. That index is the enemy the player chose as a target, not anything to do with whose turn it is. If that enemy has HP left, it attacks through EnemyAttack_AttackProgram. If not, the else branch hands the turn straight back by setting Battle.PlayerTurn and MarkAnime_Flashing. The comment on that branch says its aim is to keep a dead enemy from attacking. As a side effect it also keeps every other enemy from attacking.

Take three enemies where the player kills enemy 1 with a single-target skill. At the next firing, mEnemy[1].mHP is 0, so the else branch runs. Enemies 0 and 2 stand there and the player gets a free turn. If instead all three are alive and the player targeted enemy 1, only enemy 1 lunges and deals damage. The other two never act in the whole battle unless the player happens to target them.

The turn currently ends in PlayerFlash_Flash. When PlayerFlashNumber reaches 2 after the second blink, it sets Battle.PlayerTurn, clears Battle.mEnemy[0].mExplosionImage and restarts the mark blink. The player's HP is probably lowered by mPlayer.Damage, which also probably resets PlayerFlashNumber to 0, since that is the only place outside this class that resets it. So one attack means one blink sequence means one return of the turn. Clearing the explosion image of enemy 0 is only right when enemy 0 was the one that blew up.

I want the enemy turn to walk through the enemies in index order. Each firing of the 28-tick timer lets the next living enemy act. Dead enemies are skipped. The turn goes back only when no living enemy remains after the one that just acted. That needs one piece of state: the index of the enemy acting now, with -1 meaning nobody has acted yet this turn. I also want a small search that returns the first enemy at or after a given index with mHP above 0, or -1.

I considered driving the sequence from BattleEvents with a second counter. The existing 28-tick counter already gives the right pause between actors, though. Each attack's lunge and blink finish well inside that gap: the lunge's back step comes one or two ticks after the out step, and the four flash calls land 2 ticks apart. So the simplest route keeps the timer as it is. EnemyAttack_Attack picks the next actor each time it fires, and PlayerFlash_Flash decides whether the turn is over. This keeps the existing rule that the player's blink ending is the moment the turn can change hands.

Counting the enemies is the awkward part. Elsewhere Battle.mEnemy is only ever indexed, so I use the LINQ Count() extension. It works whether the collection is an array or a list, and it needs the System.Linq import. The search starts at Math.Max(start, 0) so a start of -1 + 1 or anything lower stays in range.

EnemyAttack_Attack becomes: find the next living enemy after AttackingEnemy. If one exists, store it and run the attack program. Otherwise reset AttackingEnemy to -1 and give the turn back as the old else branch did. Keeping that branch matters for the corner where the timer fires and nobody is alive. The EndTurn check on player HP of exactly 0 stays where it is.

EnemyAttack_AttackProgram now uses AttackingEnemy in place of KeyAction.EnemyArrayNumber for the explosion check, mAtk, mExplosion and mExplosionImage. The damage roll is unchanged: Next(-3, 5), where -3 means a miss for 0. An enemy with mAtk 10 rolling 4 still deals 14, and a self-destruct still deals 500 once.

EnemyAttack_Move needs care because its two halves run on different ticks. The out step runs inside the attack program. The back step is called later from BattleEvents while EnemyAttackAnime is set. If the back step read AttackingEnemy, it would depend on that value not having moved in between. So the out step records the index in a separate field, and the back step moves that same enemy back and clears it. If EnemyAttackAnime is somehow set while no index is recorded, the back step still clears the flag. Otherwise the BattleEvents block would keep calling forever. The out step also needs AttackingEnemy to be valid before it touches the array.

In PlayerFlash_Flash, at the second count, the explosion image is now cleared on AttackingEnemy when there is one, not on enemy 0. The turn returns to the player only if AttackingEnemy is -1 or no living enemy lies after it. In that case AttackingEnemy resets to -1, so the next enemy turn starts again from enemy 0. When more enemies remain, PlayerTurn stays false and MarkAnime_Flashing stays as it is. The 28-tick counter keeps running and the next firing picks the next actor. The comment above the method says the turn returns at the second count, which is no longer always true, so it needs rewording.

For the three-enemy example under the new lines: the first firing finds enemy 0 and it attacks. Its blink ends, NextLivingEnemy(1) skips the dead enemy 1 and returns 2, so the turn stays. The next firing makes enemy 2 attack. Its blink ends, NextLivingEnemy(3) returns -1, and the player's turn begins with AttackingEnemy back at -1. In a one-enemy battle the sequence is the same as today: enemy 0 attacks, and after its blink NextLivingEnemy(1) is -1, so the turn returns. The only other difference there is that the explosion image is cleared on the same enemy 0 as before.

A defeat can happen partway through the sequence. The player's HP hits 0 after, say, the first of three attackers, EndTurn freezes the animations, and BattleEND later runs. BattleEND already resets PlayerTurn, PlayerFlashNumber and EnemyAttackAnime for the next battle. It must now also reset AttackingEnemy and the lunging index to -1. Otherwise the next battle's first enemy turn would resume partway along the array, or a stale back step could move an enemy from the old battle's indices. The comment on the 28-tick block in BattleEvents also needs to say that each firing lets the next living enemy act.

Tests should pin down several things. With two living enemies, the first EnemyAttack_Attack damages the player and leaves PlayerTurn false. Completing the player's blink still leaves the turn with the enemies. A second attack followed by its blink gives the turn back with MarkAnime_Flashing true. A dead enemy in the middle is skipped rather than ending the turn. When the targeted enemy is dead and another is alive, the live one attacks. A self-destruct from an enemy other than index 0 has its image cleared on that enemy. Because these fields are static, tests that call EnemyAttack_Attack directly without finishing the blink will probably need to reset AttackingEnemy to -1 between cases, just as they already set BattleEvent.r.

@@ -7,6 +7,7 @@
  * result screen after a fixed delay.
  */
 using System;
+using System.Linq;
 
 class BattleEvent_Management
 {
@@ -39,8 +40,8 @@
         //敵の攻撃した時の処理
         if (!(Battle.PlayerTurn || Battle.EndTurn))
         {
-            // On the enemy's turn this fires every 28 ticks, about 1.4 s, so the enemy acts after
-            // a pause.
+            // On the enemy's turn this fires every 28 ticks, about 1.4 s; each firing lets the next
+            // living enemy act, so the enemies attack one after another with a pause between them.
             if (EnemyAttack_Count == 28)
             {
                 BattleEvent.EnemyAttack_Attack();
@@ -136,6 +137,12 @@
     public static bool EnemyAttackAnime = false;
     public static bool EnemyFlashAnime = false;
 
+    //敵の行動順
+    // Index of the enemy acting in the current enemy turn, or -1 before the first one has acted.
+    public static int AttackingEnemy = -1;
+    // Index of the enemy whose lunge is under way, kept so the back step moves the same enemy.
+    public static int MovingEnemy = -1;
+
     //勝ち負けの
     public static bool BattleOver = false;
 
@@ -175,12 +182,17 @@
 
     public static void EnemyAttack_Attack()
     {
-        if (Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP > 0)
-        {
+        // Enemies act one per call in index order and dead ones are skipped; once no living enemy
+        // is left to act, the turn goes back to the player.
+        int next = NextLivingEnemy(AttackingEnemy + 1);
+        if (next >= 0)
+        {
+            AttackingEnemy = next;
             EnemyAttack_AttackProgram();
         }
         else //警告やられた時に敵が攻撃するのを防ぐ
         {
+            AttackingEnemy = -1;
             Battle.PlayerTurn = true;
             MarkAnime_Flashing = true;
         }
@@ -194,11 +206,25 @@
         }
     }
 
+    // Returns the index of the first enemy at or after start with HP left, or -1 if there is none.
+    public static int NextLivingEnemy(int start)
+    {
+        int count = Battle.mEnemy.Count();
+        for (int i = Math.Max(start, 0); i < count; i++)
+        {
+            if (Battle.mEnemy[i].mHP > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void EnemyAttack_AttackProgram()
     {
 
         int Damage = 0;
-        if (!(Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion))
+        if (!(Battle.mEnemy[AttackingEnemy].mExplosion))
         {
             EnemyAttack_Move();
             // Next(-3, 5) yields -3 to 4; -3 (one chance in eight) is a miss for 0, and other
@@ -206,7 +232,7 @@
             Damage = r.Next(-3, 5);
             if (Damage != -3)
             {
-                Damage += Battle.mEnemy[KeyAction.EnemyArrayNumber].mAtk;
+                Damage += Battle.mEnemy[AttackingEnemy].mAtk;
             }
             else
             {
@@ -217,10 +243,10 @@
         {
             Program.ExplosionMP.PlayMP();
             // Clearing mExplosion makes the 500-damage blast happen only once; mExplosionImage
-            // stays set until PlayerFlash_Flash clears it for enemy 0.
+            // stays set until PlayerFlash_Flash clears it when this enemy's action is over.
             Damage = 500;
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion = false;
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = true;
+            Battle.mEnemy[AttackingEnemy].mExplosion = false;
+            Battle.mEnemy[AttackingEnemy].mExplosionImage = true;
         }
 
         Battle.mPlayer.Damage(Damage);
@@ -229,19 +255,24 @@
     public static void EnemyAttack_Move()
     {
 
-        // Out step: shift 80 left and 30 down toward the player; the back step undoes exactly
-        // that, so the enemy ends where it started.
-        if (!(EnemyAttackAnime) && !(Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion))
-        {
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].X -= 80;
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].Y += 30;
+        // Out step: the acting enemy shifts 80 left and 30 down toward the player; the back step
+        // undoes exactly that on the same enemy, so it ends where it started.
+        if (!(EnemyAttackAnime) && AttackingEnemy >= 0 && !(Battle.mEnemy[AttackingEnemy].mExplosion))
+        {
+            MovingEnemy = AttackingEnemy;
+            Battle.mEnemy[MovingEnemy].X -= 80;
+            Battle.mEnemy[MovingEnemy].Y += 30;
             EnemyAttackAnime = true;
         }
         else if (EnemyAttackAnime)
         {
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].X += 80;
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].Y -= 30;
+            if (MovingEnemy >= 0)
+            {
+                Battle.mEnemy[MovingEnemy].X += 80;
+                Battle.mEnemy[MovingEnemy].Y -= 30;
+            }
             EnemyAttackAnime = false;
+            MovingEnemy = -1;
         }
     }
 
@@ -348,7 +379,8 @@
 
     public static void PlayerFlash_Flash()
     {
-        // Two calls per blink: hide, then show and count; at the second count the turn returns to
+        // Two calls per blink: hide, then show and count; at the second count the acting enemy's
+        // explosion image is cleared, and once no living enemy is left to act the turn returns to
         // the player and the mark resumes blinking.
         if (!PlayerFlashAnime && PlayerFlashNumber < 2)
         {
@@ -363,9 +395,19 @@
 
             if (PlayerFlashNumber == 2)
             {
-                Battle.PlayerTurn = true;
-                Battle.mEnemy[0].mExplosionImage = false;
-                MarkAnime_Flashing = true;
+                if (AttackingEnemy >= 0)
+                {
+                    Battle.mEnemy[AttackingEnemy].mExplosionImage = false;
+                }
+
+                // The turn stays with the enemies while a living one has still to act; the next
+                // EnemyAttack_Attack call picks it up.
+                if (AttackingEnemy < 0 || NextLivingEnemy(AttackingEnemy + 1) < 0)
+                {
+                    AttackingEnemy = -1;
+                    Battle.PlayerTurn = true;
+                    MarkAnime_Flashing = true;
+                }
             }
         }
     }
@@ -380,6 +422,10 @@
         // Setting the player flash count to 2 stops that block in BattleEvents.
         PlayerFlashNumber = 2;
         EnemyAttackAnime = false;
+        // A loss can come partway through the enemies' actions; the next enemy turn starts again
+        // from the first enemy, with no lunge left to undo.
+        AttackingEnemy = -1;
+        MovingEnemy = -1;
         Program.BattleScene = false;
         // BattleDrawing keeps the battle drawn beneath the result overlay after BattleScene turns
         // off, and clearing BattleOver ends the 40-tick countdown.
